When a price line is given a new parent, or its parent is cleared, only its own level is worked out again. Every price line beneath it keeps the depth it had before, so after moving a branch the stored levels contradict the tree. Moving a line should bring the levels of everything below it into agreement. A line must also no longer be accepted under itself or one of its own descendants, since depth means nothing there: refuse it with an error, change nothing, and let callers ask beforehand whether a parent is acceptable.

The ParentPreislinie setter stores the new parent, sets Level to 0, and, if the parent is not null, overwrites that with one more than the parent's level, counting a negative parent level as 0. All of this happens on the line being assigned and nowhere else. The comment in the setter says so openly: children already under the line keep their stored level, because nothing walks SubPreislinien to update them.

That is harmless when a tree is built strictly from the top down, because each line gets its parent after the parent has its own final depth. It stops being harmless as soon as a line that already has children is moved. Level is a stored column and is visible in the Default context, so a wrong value is not a passing artefact: it is kept, and it is what someone looking at the price line probably sees.

Take a branch where X is at level 1, its child Y at 2 and Y's child Z at 3. If X is placed under a line at level 2, the present setter gives X a level of 3 and leaves Y at 2 and Z at 3. The child then claims to be higher in the tree than its own parent. With the new setter the three lines read 3, 4 and 5.

Clearing the parent shows the same gap from the other side. Starting again from 1, 2 and 3, assigning null to X gives X a level of 0 today while Y and Z stay at 2 and 3. They ought to be 1 and 2, and the new walk writes exactly that. X still ends at 0, so a line whose parent has been cleared reads as it does now.

One alternative is to compute Level in its getter by climbing through the parents. I decide against it, because Level is a persistent column with a declared default of -1, and that default distinguishes a line whose parent was never assigned from one whose parent was cleared. A computed getter would either lose that distinction or need special handling for it, and the stored column would still hold the old number for anything that reads it directly. Keeping the value stored and correcting it at the moment of the move leaves its meaning alone.

So the setter stays the one place from which levels are written, and it gains a second step. It works out the new level in a local variable with the same Math.Max rule as before, stores it, and hands it to a private method, UpdateLevelsBelow. That method goes down one generation at a time, adding one to the level for each generation. I prefer this to assigning each child's ParentPreislinie again, which would write a relationship that has not changed just to trigger a side effect.

Within a generation I gather all the children first and write their levels afterwards. Setting a value on a line could conceivably disturb the set it belongs to while that set is being enumerated, and collecting first avoids the question. A level is written only when it differs from what is stored, so lines that are already right are not touched and probably do not become candidates for saving. The comparison uses object.Equals on the raw value, so a child with no stored level does not fail on the unboxing that the Level getter performs.

Walking downwards makes one existing weakness matter more. The present setter accepts any parent, including the line itself. Assigning a line as its own parent today resets its level to 0, reads that 0 back through value.Level, and stores 1. The result looks plausible, yet the line has no root. Placing a line under its own grandchild is equally possible, and no set of levels can be consistent for a ring.

I therefore refuse such a parent with an ArgumentException. The check comes before the first write, so after a refusal the line keeps its old parent and level, and nothing below it has been touched. In the example, asking for Z as the parent of X climbs from Z to Y to X and stops there with a refusal. Asking for X as the parent of Z climbs from X upwards, does not meet Z, and is allowed, giving Z a level of 2.

The check is a public method, CanHaveParent, rather than something buried in the setter. Code that offers a choice of parents can then leave out the impossible ones instead of assigning and catching. It answers true for null, because becoming a top-level line is always acceptable. It changes nothing itself, and the setter relies on the same answer, so the two cannot disagree.

Rings may already be stored, since nothing has prevented them so far. Both walks remember the lines they have visited, so they end even on such data. The upward walk rejects only a chain that reaches the line being moved; a ring elsewhere among the ancestors just ends the climb. Clearing the parent of a line in a ring remains possible, which is the way to repair one.

Levels that are already wrong in saved data are not corrected on their own. They become right the next time a line above them gets a parent assigned, even if it is the same parent again, because I do not skip the walk when the line's own level is unchanged. The cost is that each assignment visits the whole branch below the line and probably loads it. A newly created line has no branch yet, so ordinary creation should stay cheap, and moving a large branch is the case where the work is needed.

Two assumptions about the data layer remain to be checked. I cast the child set to System.Collections.IEnumerable, which I expect a set type to support, and I tolerate a null set. I also compare lines by reference, which relies on the layer handing out one instance per stored line within a session; that is probably so, but it should be confirmed. As for callers, the mapping function that reads p.ParentPreislinie.Bezeichnung is unaffected, because the getter stays as it is.

A test should build the three-line branch, move its top under a line at level 2 and expect 3, 4 and 5, then clear the parent and expect 0, 1 and 2. It should also move a line that never had a parent and still reads -1, with one child at level 1, under another such line, and expect 1 and 2. Finally it should try the line itself and its grandchild as parent, expect false from CanHaveParent and an ArgumentException from the setter, and verify that every parent and level is as it was before.

@@ -6,9 +6,11 @@
  * and both ends of each link carry the same relation name. An ArticleDetailArticleText points to
  * one PartnerLanguage, which lists its texts in return, and a Preislinien points to an optional
  * parent and lists its children. The only computed value is a price line's Level, which is written
- * as a side effect of assigning ParentPreislinie.
+ * as a side effect of assigning ParentPreislinie, both for the line itself and for every line
+ * below it.
  */
 using System;
+using System.Collections.Generic;
 
 using ixneVio.Api;
 using Quavito.Eva;
@@ -221,7 +223,8 @@
     }
     /// <summary>
     /// A price line that can nest under another price line, forming a tree whose depth is stored in
-    /// Level. Each line belongs to a Node and carries two currency fields.
+    /// Level. No line can be placed under itself or under one of its own descendants. Each line
+    /// belongs to a Node and carries two currency fields.
     /// </summary>
     [Table("Preislinien", typeof(Preislinien))]
     [PersistentClass("Preislinien", typeof(Quavito.Goma.InstanceTable))]
@@ -282,8 +285,9 @@
             get { return (Quavito.Collections.IReadSet)_data["SubPreislinien"]; }
         }
         /// <summary>
-        /// Optional parent, since the column has no Mandatory flag. Its setter is the only place in
-        /// this class that writes Level.
+        /// Optional parent, since the column has no Mandatory flag. Assigning it is the only thing
+        /// in this class that causes Level to be written, on this line and on all lines below it.
+        /// A parent that CanHaveParent rejects is refused with an ArgumentException.
         /// </summary>
         [VisibilityContext("Default", 2)]
         [ManagedField()]
@@ -296,19 +300,25 @@
             get { return (Preislinien)_data["ParentPreislinie"]; }
             set
             {
+                // Checked before anything is written, so a refused parent leaves this line and the
+                // lines below it as they were.
+                if (!CanHaveParent(value))
+                {
+                    throw new ArgumentException("A price line cannot be placed under itself or under one of its own sub price lines.", "value");
+                }
                 _data["ParentPreislinie"] = value;
-                // Level is reset before the null check, so clearing the parent leaves 0 rather
-                // than a stale depth. For example, a line at level 3 whose parent is set to null
-                // then reads 0.
-                _data[Fields.Level] = 0;
+                // Clearing the parent leaves 0 rather than a stale depth. For example, a line at
+                // level 3 whose parent is set to null then reads 0.
+                int level = 0;
                 if (value != null)
                 {
                     // Depth is one more than the parent's level at the moment of assignment, e.g.
                     // a parent at level 2 gives 3; a top-level parent whose own parent was never
-                    // set (-1) counts as 0. Children already under this line keep their stored
-                    // level, because nothing here walks SubPreislinien to update them.
-                    _data[Fields.Level] = Math.Max(value.Level, 0) + 1;
+                    // set (-1) counts as 0.
+                    level = Math.Max(value.Level, 0) + 1;
                 }
+                _data[Fields.Level] = level;
+                UpdateLevelsBelow(level);
             }
         }
         /// <summary>
@@ -367,7 +377,8 @@
             set { _data[Fields.RetailPriceCurrency] = value; }
         }
         /// <summary>
-        /// Read-only here, because only the ParentPreislinie setter writes it. A line whose parent
+        /// Read-only here, because only the ParentPreislinie setter writes it, either on this line
+        /// or on a line further up that is moved together with this one. A line whose parent
         /// was never assigned keeps the declared default of -1, while one whose parent was assigned
         /// and later cleared has 0, so both values mark a top-level line. The getter unboxes to
         /// int, so it expects an int under the key.
@@ -380,5 +391,64 @@
         {
             get { return (int)_data[Fields.Level]; }
         }
+        /// <summary>
+        /// Tells whether this line may be placed under the given one. Null is always allowed and
+        /// stands for a top-level line. This line itself and every line below it are rejected,
+        /// because the tree would close into a ring.
+        /// </summary>
+        public bool CanHaveParent(Preislinien parent)
+        {
+            // Remembers the lines passed on the way up, so that a ring already stored among the
+            // ancestors ends the walk.
+            var visited = new HashSet<Preislinien>();
+            for (Preislinien line = parent; line != null && visited.Add(line); line = line.ParentPreislinie)
+            {
+                if (line == this)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Brings the stored Level of all lines below this one into line with the given level of
+        /// this line, one generation at a time.
+        /// </summary>
+        private void UpdateLevelsBelow(int level)
+        {
+            var visited = new HashSet<Preislinien> { this };
+            var parents = new List<Preislinien> { this };
+            while (parents.Count > 0)
+            {
+                // The whole generation is collected before any level is written, so no line is
+                // changed while the set that holds it is being read.
+                var children = new List<Preislinien>();
+                foreach (Preislinien parent in parents)
+                {
+                    var subLines = (System.Collections.IEnumerable)parent.SubPreislinien;
+                    if (subLines == null)
+                    {
+                        continue;
+                    }
+                    foreach (Preislinien child in subLines)
+                    {
+                        if (visited.Add(child))
+                        {
+                            children.Add(child);
+                        }
+                    }
+                }
+                level++;
+                foreach (Preislinien child in children)
+                {
+                    // Lines that already hold the right level are not written again.
+                    if (!object.Equals(child._data[Fields.Level], level))
+                    {
+                        child._data[Fields.Level] = level;
+                    }
+                }
+                parents = children;
+            }
+        }
     }
 }
